On the avatar detail screen, the first tap on a max-rank item appears to do nothing: it loads the same two previews into the same places, and they only swap from the second tap on. A max-rank catalogue entry also shows only its max-rank cost and skills, whichever way round the previews are, so its minimum-rank values can never be read.

Every tap should swap the previews. For catalogue entries, the cost and skill text should follow the preview held in ItemMaxRank, starting with the max values. Owned items keep their stored cost and skills in both views, and items below max rank stay unchanged when tapped.

I start with what the screen holds when it opens. Init loads "<id>_Max_Preview" into ItemMaxRank and "<id>_Preview" into Item, and for a max-rank item it sets isMaxView to true. That flag therefore describes the picture already on screen: the max preview sits in ItemMaxRank.

OnItemButtonClick reads the same flag differently. When isMaxView is true, it calls ChangeItemView with the normal preview for Item and the max preview for ItemMaxRank, and then clears the flag. That is exactly the arrangement Init has just drawn, so the first tap reloads two identical images. Only the second tap takes the other branch and really swaps them. The cause is that the handler draws the state it is in and only then moves to the next one.

Take a catalogue entry with AVATAR_ITEM_ID 1203 and IS_MAX_RANK 1. After Init, ItemMaxRank holds "1203_Max_Preview" and Item holds "1203_Preview". Under the present lines the first tap loads those same names into those same places, and the second puts "1203_Preview" in ItemMaxRank and "1203_Max_Preview" in Item. Once the flag flips before drawing, the first tap gives the swapped arrangement and the second brings the opening one back.

The second gap concerns the numbers and text. For a catalogue entry both Init and the tap handler copy the MIN_ skill fields and then overwrite them with the MAX_ ones whenever IS_MAX_RANK is 1. That test never looks at isMaxView, so the MIN_ values of a maxed entry are read and thrown away. The cost is worse off, because the tap handler does not touch it at all.

Suppose that same entry has MIN_ITEM_COST 10 and MAX_ITEM_COST 18. Today the cost label reads 18 on opening and still reads 18 after any number of taps, with the max skill text beside it. With the choice tied to isMaxView, it opens at 18 with the max skills, shows 10 with the minimum skills after one tap, and returns to 18 after the next. The opening view is therefore what the user sees now.

The two methods have drifted apart because each gathers the fields and builds the skill text for itself. I could patch the branch order in the handler and add a cost line there, but that would leave two copies of the min and max choice to keep in step. I prefer one private method, DrawItemView, that draws the previews, the cost and the skill text from isMaxRank and isMaxView. Init calls it once, and the tap handler flips the flag and calls it again.

The handler's body is the better base for that method, since it already has both preview names in hand and already passes them to ChangeItemView in either order. Init then keeps only what does not depend on the view: the target set id, the favourite value and the decision whether the item is at max rank. That decision is made in one place, before anything is drawn, and DrawItemView no longer needs to repeat it.

I tie the displayed values to ItemMaxRank and not to Item because the opening state already pairs them that way: the max preview is in ItemMaxRank and the MAX_ fields are on screen. Following Item would change the values shown on opening, which nobody needs. The comment on isMaxView should state this meaning, because the present one speaks of states 4 and 6 and gives no hint about which image goes where.

Owned items need a different rule. A vAvatarItem row carries a single ITEM_COST and one set of skill fields, so there is no second set to switch to. At RANK 5 and MAX_RANK 5 a tap swaps the previews from the first time on, while the cost and skills remain those of the row. Inventing minimum values for an owned item would be wrong, so I leave that alone.

Below max rank the screen has only the normal preview to show. Init does not activate ItemMaxRank in that case, and it loads only Item. DrawItemView has to respect that and not ask for a max preview that may not exist, so it takes a separate path when isMaxRank is false. A tap on such an item today rebuilds the text from the same row fields and swaps nothing. Returning at once gives the user the same screen without the repeated work.

One detail of the merge deserves care. Init finds the description label with a scene-wide GameObject.Find on "DiscriptionScroll", while the handler walks down from this object through "DiscriptionArea". I keep the second route for both. It reaches the label belonging to this screen even if another object of the same name is active, and it is the path a tap already uses. The cost label is likewise reached from this object, through "Cost".

The public surface stays put. OnItemButtonClick keeps its name and signature, which matters because it is probably wired to a button in the prefab. MC_AvatarList names the object it opens "AvatarDetail" and AvatarChange looks an object up under that name, and neither depends on how the views are drawn. The rank text and the favourite handling are not part of this either.

Tests should pin the sequence and not just the end state. For a maxed catalogue entry I would check the two loader names, the cost and the skill text on opening, after one tap and after two, with distinct MIN_ and MAX_ values so that a mix-up shows. A maxed owned item should swap its previews while its cost and text hold still. An item at 3/5 should look the same before and after a tap.

It is also worth covering a maxed entry whose secondary skill exists only at max rank, since the second block of text must vanish in the minimum view and return afterwards. That works because the whole text is rebuilt on each draw. What I still have to check is how MC_ImageLoader behaves under quick taps: if it loads asynchronously, two requests for one image could overlap. That risk already exists from the second tap on, so I note it and do not widen the work to cover it.

@@ -2,7 +2,9 @@
  * Shows the detail screen for one avatar item: a catalogue entry when Type is "AvatarBook", or an
  * item the user owns for any other Type. Start skins the navigation bar, reads the user id and
  * loads the matching local row. Init then draws the previews, the equippable-character icons, the
- * skill text, the cost and the rank, and InitLoad adds the fixed sprites. The favourite button
+ * skill text, the cost and the rank, and InitLoad adds the fixed sprites. Tapping the item of a
+ * max-rank avatar swaps its two previews, and a catalogue entry then also switches between its
+ * MAX_ and MIN_ cost and skills. The favourite button
  * inverts the stored FAVORITE value, saves it locally and sends it to the server, and the callback
  * either confirms the change or writes the old value back. The back button calls SetEnd, which
  * re-sorts the calling list if a favourite changed and destroys this object.
@@ -63,7 +65,9 @@
 	private bool isMaxRank;
 
 	/// <summary>
-	/// 最高状態(4)かアイテム進化後(6)かの判断用
+	/// 最高ランクのプレビューをItemMaxRankに表示中かの判断用
+	/// True while ItemMaxRank holds the max preview. A max-rank catalogue entry shows its MAX_ cost
+	/// and skills while this is true, and its MIN_ ones while it is false.
 	/// </summary>
 	private bool isMaxView;
 
@@ -182,73 +186,38 @@
 	/// </summary>
 	private void Init() {
 		// 初期化
-		string assetName = string.Empty;
-		// The fields needed from uBook or vAvatarItem are first copied into these locals, so that
-		// the drawing code below is shared by both sources.
-		string assetNameSub = string.Empty;
-		string assetNameSubSub = string.Empty;
-		string skillNameMain = string.Empty;
-		string skillNameMainSub = string.Empty;
-		string skillNameSub = string.Empty;
-		string skillNameSubSub = string.Empty;
+		// Only the values that are the same in both views are read here. DrawItemView reads the
+		// preview, cost and skill fields.
 		int targetSetId = 0;
-		int cost = 0;
 		int lockMark = 0;
 
 		// AvatarBookとそれ以外で処理を分ける
 		if (Type == "AvatarBook") {
-			// アセットネームとアセットネームサブの取得
-			assetName = uBook.ICON_ASSET_PATH.ToLower();
-			assetNameSub = uBook.ICON_ASSET_PATH.ToLower();
-			assetNameSubSub = uBook.AVATAR_ITEM_ID.ToString() + "_Preview";
 			targetSetId = uBook.TARGET_SET_ID;
-			cost = uBook.MIN_ITEM_COST;
-			skillNameMain = uBook.MIN_PRIMARY_SKILL_NAME;
-			skillNameMainSub = uBook.MIN_PRIMARY_SKILL_EXPLAIN;
-			skillNameSub = uBook.MIN_SECONDARY_SKILL_NAME;
-			skillNameSubSub = uBook.MIN_SECONDARY_SKILL_EXPLAIN;
 			// AvatarBookの最大ランクか否かの比較処理
 			if (uBook.IS_MAX_RANK == 1) {
-				// For a catalogue entry the max flag comes from IS_MAX_RANK, which swaps in the
-				// MAX_ cost and skill fields while the icon path stays the same.
+				// For a catalogue entry the max flag comes from IS_MAX_RANK.
 				isMaxRank = true;
-				assetName = uBook.ICON_ASSET_PATH.ToLower();
-				cost = uBook.MAX_ITEM_COST;
-				skillNameMain = uBook.MAX_PRIMARY_SKILL_NAME;
-				skillNameMainSub = uBook.MAX_PRIMARY_SKILL_EXPLAIN;
-				skillNameSub = uBook.MAX_SECONDARY_SKILL_NAME;
-				skillNameSubSub = uBook.MAX_SECONDARY_SKILL_EXPLAIN;
-			}
-		} else {
-			assetName = vAvatarItem.ICON_ASSET_PATH.ToLower();
-			assetNameSub = vAvatarItem.ICON_ASSET_PATH.ToLower();
-			assetNameSubSub = vAvatarItem.AVATAR_ITEM_ID.ToString() + "_Preview";
+			}
+		} else {
 			targetSetId = vAvatarItem.TARGET_SET_ID;
-			cost = vAvatarItem.ITEM_COST;
 			lockMark = vAvatarItem.FAVORITE;
-			skillNameMain = vAvatarItem.PRIMARY_SKILL_NAME;
-			skillNameMainSub = vAvatarItem.PRIMARY_SKILL_EXPLAIN;
-			skillNameSub = vAvatarItem.SECONDARY_SKILL_NAME;
-			skillNameSubSub = vAvatarItem.SECONDARY_SKILL_EXPLAIN;
 			// AvatarBook以外の最大ランクか否かの比較処理
 			if (vAvatarItem.RANK == vAvatarItem.MAX_RANK) {
-				// An owned item counts as max only when RANK equals MAX_RANK, as in 5/5, and its
-				// cost and skills stay as stored for that row.
+				// An owned item counts as max only when RANK equals MAX_RANK, as in 5/5.
 				isMaxRank = true;
 			}
 		}	// if
-		// isMaxView starts true because the max preview is now shown in ItemMaxRank, and
-		// OnItemButtonClick reads and toggles this flag.
+		// isMaxView starts true so that the first view has the max preview in ItemMaxRank, and
+		// OnItemButtonClick toggles this flag. Only max-rank items activate ItemMaxRank here.
 		if (isMaxRank) {
 			isMaxView = true;
 			this.gameObject.transform.Find ("ItemMaxRank").gameObject.SetActive (true);
-			// Only max-rank items activate ItemMaxRank here, and it loads "<id>_Max_Preview" from
-			// the lower-cased icon path, for example "1203_Max_Preview" for item 1203.
-			this.gameObject.transform.Find ("ItemMaxRank").GetComponent<MC_ImageLoader> ().setup_assetBundle (0, assetName, (Type == "AvatarBook" ? uBook.AVATAR_ITEM_ID : vAvatarItem.AVATAR_ITEM_ID).ToString() + "_Max_Preview");
 		}
 	
-		// The normal preview is loaded for every item as "<id>_Preview" from the same path.
-		this.gameObject.transform.Find("Item").GetComponent<MC_ImageLoader>().setup_assetBundle(0, assetNameSub, assetNameSubSub);
+		// The previews, the cost and the skill text are drawn by the same method that a tap on the
+		// item uses, so isMaxRank and isMaxView have to be set before this call.
+		DrawItemView();
 		// 使用可能キャラクターアバターの表示処理、最初は非表示にして使用可能なアバターのみ色を付け表示する
 		GameObject graphArea = GameObject.Find("CharacterSelectionWindowGrid");
 		// All six icons are greyed first so that only the characters returned for the target set
@@ -284,26 +253,6 @@
 				break;
 			}
 		}
-		// スキル説明を表示
-		string skillExplain = string.Empty;
-		// For example, main skill "A" with text "x" and no sub skill gives "< A > \n x"; a sub
-		// skill adds a blank line and then its own block in the same form.
-		if (skillNameMain != null && skillNameMain.Length > 0) {
-			skillExplain = "< " + skillNameMain + " > \n";
-			skillExplain = skillExplain + " " + skillNameMainSub;
-		}
-		// サブスキルが設定されているか否かの比較処理
-		if (skillNameSub != null && skillNameSub.Length > 0) {
-			skillExplain += "\n\n";
-			skillExplain = skillExplain + "< " + skillNameSub + " > \n";
-			skillExplain = skillExplain + " " + skillNameSubSub;
-		}
-		// それでもスキルが設定されていない場合、「スキルなし」を表示
-		if (skillExplain.Length <= 0) {
-			// This text is used when both skill names are null or empty.
-			skillExplain = Singleton<MC_CommonText>.getInstance.Get("CostumeDetaiil_NoSkill");
-		}
-		GameObject.Find("DiscriptionScroll").transform.Find("Description").GetComponent<Text>().text = skillExplain;
 
 		// アバターによって表示処理を変える
 		string rank = string.Empty;
@@ -325,7 +274,6 @@
 			// For example, RANK 3 and MAX_RANK 5 give "3/5".
 			rank = vAvatarItem.RANK + "/" + vAvatarItem.MAX_RANK;
 		}
-		this.gameObject.transform.Find("Cost").transform.Find("CostTextData").GetComponent<Text>().text = cost.ToString();
 		this.gameObject.transform.Find("Cost").transform.Find("LockText").GetComponent<Text>().text = rank;
 
 		// 初期読み込み
@@ -404,8 +352,22 @@
 	/// アバター表示変更
 	/// </summary>
 	public void OnItemButtonClick() {
-		// The skill text is rebuilt from the same fields Init uses, and the two previews are then
-		// swapped only for a max-rank item.
+		// Only a max-rank item has a second view, so a tap on any other item changes nothing.
+		if (!isMaxRank) {
+			return;
+		}
+		// The flag describes what is on screen, so it is toggled before the new view is drawn.
+		isMaxView = !isMaxView;
+		DrawItemView();
+	}
+
+	/// <summary>
+	/// プレビュー、コスト、スキル説明の表示処理.
+	/// Init calls this for the first view, and OnItemButtonClick calls it after each toggle of
+	/// isMaxView.
+	/// </summary>
+	private void DrawItemView() {
+		int cost = 0;
 		string assetName = string.Empty;
 		string assetNameMax = string.Empty;
 		string assetNameMin = string.Empty;
@@ -426,9 +388,11 @@
 			skillNameMainSub = uBook.MIN_PRIMARY_SKILL_EXPLAIN;
 			skillNameSub = uBook.MIN_SECONDARY_SKILL_NAME;
 			skillNameSubSub = uBook.MIN_SECONDARY_SKILL_EXPLAIN;
-			// AvatarBookの最大ランクか否かの比較処理
-			if (uBook.IS_MAX_RANK == 1) {
-				isMaxRank = true;
+			cost = uBook.MIN_ITEM_COST;
+			// The cost and skills follow the preview in ItemMaxRank. An entry below max rank never
+			// sets isMaxView, so it keeps the MIN_ values.
+			if (isMaxView) {
+				cost = uBook.MAX_ITEM_COST;
 				skillNameMain = uBook.MAX_PRIMARY_SKILL_NAME;
 				skillNameMainSub = uBook.MAX_PRIMARY_SKILL_EXPLAIN;
 				skillNameSub = uBook.MAX_SECONDARY_SKILL_NAME;
@@ -443,13 +407,13 @@
 			skillNameMainSub = vAvatarItem.PRIMARY_SKILL_EXPLAIN;
 			skillNameSub = vAvatarItem.SECONDARY_SKILL_NAME;
 			skillNameSubSub = vAvatarItem.SECONDARY_SKILL_EXPLAIN;
-			// AvatarBook以外の最大ランクか否かの比較処理
-			if (vAvatarItem.RANK == vAvatarItem.MAX_RANK) {
-				isMaxRank = true;
-			}
+			// An owned item has one stored cost and one set of skills, which both views share.
+			cost = vAvatarItem.ITEM_COST;
 		}
 		// スキル説明を表示
 		string skillExplain = string.Empty;
+		// For example, main skill "A" with text "x" and no sub skill gives "< A > \n x"; a sub
+		// skill adds a blank line and then its own block in the same form.
 		if (skillNameMain != null && skillNameMain.Length > 0) {
 			skillExplain = "< " + skillNameMain + " > \n";
 			skillExplain = skillExplain + " " + skillNameMainSub;
@@ -468,20 +432,21 @@
 		if (skillExplain.Length <= 0) {
 			skillExplain = Singleton<MC_CommonText>.getInstance.Get("CostumeDetaiil_NoSkill");
 		}
-		// This finds Description through DiscriptionArea under this object, where Init searches
-		// the scene by name.
+		// Both labels are found under this object, so a same-named object elsewhere in the scene
+		// is never written to.
 		this.gameObject.transform.Find("DiscriptionArea").Find("DiscriptionScroll").Find("Description").GetComponent<Text>().text = skillExplain;
-		// While isMaxView is true, Item gets "<id>_Preview" and ItemMaxRank gets
-		// "<id>_Max_Preview", and the flag is then cleared. The next tap puts the max preview in
-		// Item and the normal one in ItemMaxRank and sets the flag again.
-		if (isMaxRank) {
-			if (isMaxView) {
-				ChangeItemView(assetNameMin, assetNameMinSub, assetName, assetNameMax);
-				isMaxView = false;
-			} else {
-				ChangeItemView(assetName, assetNameMax, assetNameMin, assetNameMinSub);
-				isMaxView = true;
-			}
+		this.gameObject.transform.Find("Cost").transform.Find("CostTextData").GetComponent<Text>().text = cost.ToString();
+
+		// For item 1203 the two file names are "1203_Preview" and "1203_Max_Preview". While
+		// isMaxView is true, Item gets the normal preview and ItemMaxRank gets the max one, and
+		// while it is false the two are swapped.
+		if (!isMaxRank) {
+			// Below max rank only the normal preview is loaded, and ItemMaxRank is left alone.
+			this.gameObject.transform.Find("Item").GetComponent<MC_ImageLoader>().setup_assetBundle(0, assetNameMin, assetNameMinSub);
+		} else if (isMaxView) {
+			ChangeItemView(assetNameMin, assetNameMinSub, assetName, assetNameMax);
+		} else {
+			ChangeItemView(assetName, assetNameMax, assetNameMin, assetNameMinSub);
 		}
 	}
 
